The test for RS-DOS files dragged between two viewers only covers a drop onto the target's tree, and only one combination of file type and ASCII flag (type 2 with flag 0xFF). A drop onto the target's file list goes through a separate handler and is never checked for keeping the RS-DOS type. The test also never checks that the dropped file's bytes arrive intact. The test should cover both drop targets and several file type and flag combinations, including a binary flag of 0. For every case it should confirm that the type, the flag and the contents survive.

The present test builds an RS-DOS JVC disk through the `NewDisk` helper with `OS9` false. It writes `PROG.BIN` with `FileType = 2` and `AsciiFlag = 0xFF`, and builds the drag data with `TreeDrag(from, 0, "source")`. It then drops that data on a second RS-DOS viewer through `treeView1_DragDrop`. It expects exactly one modal dialog and compares `new[] { 2, 0xFF }` with the copied entry's `FileType` and `AsciiFlag`. That is one handler and one pair of values.

The viewer has two drop handlers. The folder test already drives `listView1_DragDrop` for an RS-DOS target, but checks only the message count and the file names there, never the RS-DOS type fields. If the list view handler built its `DirectoryEntry` without carrying over `FileType` or `AsciiFlag`, nothing would catch it. A single value pair has a similar gap. A handler that always wrote 2 and 0xFF would pass today. So would one that set the ASCII flag from some default, because 0xFF is the only flag value tried.

I want the test to become a theory. The handler name is a parameter, which `Drop` already takes as a string for reflection, and the type and flag are parameters too. One option is a separate list view test beside the tree test. The `Drop` helper is built to take the handler by name, so one parameterised test fits the file better and keeps the two drop paths tested in the same way. I keep the original row (`treeView1_DragDrop`, 2, 0xFF) so nothing the test checks today is lost. Next to it I add a binary machine-language file (2, 0x00) and a tokenised BASIC program marked ASCII (0, 0xFF) for both handlers. I also add a data file (1, 0xFF) through the list view. Because the test now covers both targets, its name drops the word "Tree". The new name describes a drag to another viewer rather than to its tree. Nothing else refers to test names, so the rename is harmless.

The expected dialog count stays 1 for every row. `TreeDrag` starting at LSN 0 with the path "source" probably yields the root as a folder item plus `source\PROG.BIN`. The folder test shows `ParseTree` includes the starting folder: four items for CMDS, LIB, README and DATA.BIN. It also shows the list view drop on RS-DOS raises one message per folder, two for CMDS and LIB. So the list view drop of this data should give one message, the same as the tree drop does today. I phrase the code comment around the root of the drag arriving as a folder that RS-DOS cannot hold.

I also check the contents. `viewer.Disk.GetFile(prog)` must return `{ 1, 2 }`. A handler could otherwise keep the directory fields but write the file with the wrong length or data. For an RS-DOS entry the last-sector byte count matters here, and a two-byte file is a fine edge case for it. I do not assert on `listView1` after a tree drop. Whether the list refreshes after a drop on the tree is a separate behaviour and not part of this task.

Some example values. For the row (`listView1_DragDrop`, 2, 0x00), today's code cannot express the case at all: only the tree handler runs and the flag is fixed at 0xFF. Under the theory, `PutFile` writes `PROG.BIN` with type 2 and flag 0. The list view handler copies it, and the assert compares `{ 2, 0 }` with the target entry. For the row (`treeView1_DragDrop`, 2, 0xFF), the theory does exactly what the old fact did, plus the contents check.

The parameters use `int` for `FileType` and `AsciiFlag`. The existing assert builds `new[] { prog.FileType, prog.AsciiFlag }` and compares it with an `int[]`, so those members are probably `int`. The object initializer then takes the parameters directly. The InlineData values 0x00 and 0xFF are int literals, so xunit binds them without conversion.

Nothing outside this test changes. `NewDisk`, `TreeDrag`, `Drop` and `CloseDialogs` are used as they stand, and the other tests are untouched.

@@ -217,17 +217,27 @@
             Assert.Equal(new byte[] { 1, 2, 3 }, ((MemoryStream)data.GetData("FileContents")).ToArray());
         }
 
-        [Fact]
-        public void RSDOSFilesDraggedToAnotherViewersTreeKeepTheirType()
+        [Theory]
+        [InlineData("treeView1_DragDrop", 2, 0xFF)]
+        [InlineData("treeView1_DragDrop", 2, 0x00)]
+        [InlineData("treeView1_DragDrop", 0, 0xFF)]
+        [InlineData("listView1_DragDrop", 2, 0xFF)]
+        [InlineData("listView1_DragDrop", 2, 0x00)]
+        [InlineData("listView1_DragDrop", 0, 0xFF)]
+        [InlineData("listView1_DragDrop", 1, 0xFF)]
+        public void RSDOSFilesDraggedToAnotherViewerKeepTheirType(string Handler, int FileType, int AsciiFlag)
         {
             DiskViewer from = NewDisk("source.dsk", false);
-            from.Disk.PutFile(0, new DirectoryEntry { Filename = "PROG.BIN", FileType = 2, AsciiFlag = 0xFF }, new byte[] { 1, 2 });
+            from.Disk.PutFile(0, new DirectoryEntry { Filename = "PROG.BIN", FileType = FileType, AsciiFlag = AsciiFlag }, new byte[] { 1, 2 });
             DataObjectEx data = TreeDrag(from, 0, "source");
 
+            // Whether it lands on the tree or the list, the root of the drag comes as a folder
+            // RS-DOS cannot hold: one message, and the file goes in with its type and contents.
             DiskViewer viewer = NewDisk("target.dsk", false);
-            Assert.Equal(1, CloseDialogs(() => Drop(viewer, "treeView1_DragDrop", data)));
+            Assert.Equal(1, CloseDialogs(() => Drop(viewer, Handler, data)));
             DirectoryEntry prog = viewer.Disk.GetDirectory(0)["PROG.BIN"];
-            Assert.Equal(new[] { 2, 0xFF }, new[] { prog.FileType, prog.AsciiFlag });
+            Assert.Equal(new[] { FileType, AsciiFlag }, new[] { prog.FileType, prog.AsciiFlag });
+            Assert.Equal(new byte[] { 1, 2 }, viewer.Disk.GetFile(prog));
         }
     }
 }
